When the broker host this service is using goes away for good, the service never moves to the other configured hosts. Automatic recovery keeps retrying the lost host. A restart tries the remembered host on its own and fails without looking at the rest of the list. If no host answers, Start fails on an unexplained null connection. Entries such as "h1, h2" or a trailing comma produce hosts that can never connect.

The service should fail over across every configured host, both on Start and after recovery keeps failing. It should keep retrying until some host accepts or the user stops it.

Today Start picks a connection in one of two ways. If the static `_connectedUristring` is set, it points `_factory.Uri` at that single string and calls `CreateConnection`. Any exception goes straight to the outer catch, so Start returns false and the host list is never read. Otherwise it walks the hosts from `GetUris(mqUri)`, logs each failure and breaks on the first success. If every host fails, `_connection` stays null. The next line, `_connection.CreateModel()`, then throws a NullReferenceException, which the outer catch logs as a generic error. Neither path explains that all hosts were unreachable.

After a connection is up, failures are left to the client library's automatic recovery: `AutomaticRecoveryEnabled` with a 10-second `NetworkRecoveryInterval`. Recovery reconnects to the endpoint the connection was created for, which is the one host set through `_factory.Uri`. If that broker is gone, recovery retries it forever and the consumer never comes back, even though the configuration lists other hosts for exactly this case. Stop makes it worse. It only closes a connection whose `IsOpen` is true, and a connection in the middle of recovery is not open. A manual restart therefore leaves the old recovering connection alive, and it can come back later beside the new one.

I want one rule for picking a host, used both by Start and by failover. Every host from `GetUris` is a candidate. The remembered host goes first if it is still in the configured list. The host that was just given up on goes last. The first connection that opens wins and becomes the new remembered host. If none opens, Start logs that all hosts failed and returns false on purpose, instead of stumbling into `CreateModel` on null. This also covers the remembered-host case: a dead remembered host now costs one logged failure rather than the whole start. A remembered string that is no longer in the configured list is dropped rather than tried alone. The configuration wins over memory of an earlier session.

Take mqUri "u:p@h1:5672,h2:5672/vh" with `_connectedUristring` equal to "u:p@h1:5672/vh" and h1 down. Today Start sets the Uri to h1, `CreateConnection` throws, and Start returns false. With the new rule the candidates are h1 then h2. h1 fails and is logged, h2 connects, and `_connectedUristring` becomes "u:p@h2:5672/vh".

For failover after a drop, I watch the connection that Start opened. `RecoverySucceeded` resets a failure counter. `ConnectionRecoveryError` increments it. When the count reaches three in a row, which is roughly thirty seconds at the configured interval, I hand over to a host switch. The switch cannot run inside the recovery callback. Aborting a connection from its own recovery loop would wait on itself, so the switch is queued on the thread pool. The switch checks that the connection it was told about is still `_connection`, since a manual Start or Stop may have replaced it. It also checks that the connection has not come back on its own in the meantime. It then records the current host as the failed one and restarts through the same start code. The failed host stays in the candidate list, only at the end. If it is the only configured host, it is still tried, so a single-host setup loses nothing.

I considered handing the library a list of endpoints so that its own recovery could pick another host. The file only drives connections through `_factory.Uri` and `CreateConnection()`. The library's endpoint ordering would also not honour "remembered first, failed last". Keeping the selection in this class keeps the current log lines and preference order and avoids depending on resolver behaviour I would have to verify.

The switch should not kill a connection that might still have recovered and then leave the service dead. If no host accepts during a switch, I schedule another attempt after `NetworkRecoveryInterval` with a one-shot `System.Threading.Timer`. That repeats until a host connects or Stop is called. I only reschedule when `_connection` is still null after the failed start, which means it failed before a connection existed. If it connected and then failed, for example because `IsQueueExists` found another consumer and added to `ErrorMsg`, retrying would only pile up duplicate messages. In that case it is left for the user as today.

Start, Stop and the switch now touch the same fields from different threads: the UI, the pool thread running the switch, and the timer. I serialise them with one lock. To avoid re-indenting both bodies, the public `Start` and `Stop` become thin wrappers that take the lock and call private core methods with the old bodies. Start still calls `Stop()` first. The lock is re-entrant, so that nested call is fine. Stop is probably also reached from the consumer dispatch thread through `NoticeEventClass.StopServices`. It may then wait briefly while a switch finishes, which is acceptable.

Stop gains two things. First, it disposes and clears the pending retry timer, so an explicit stop cannot be undone by a later retry. The retry callback takes the lock and returns at once if the timer field is null. Second, a connection that exists but is not open is now aborted, and `_connection`, `_channel` and `_connectedUristring` are cleared. Abort ends automatic recovery, so an abandoned connection cannot reappear. The field comment on `_connectedUristring` has to say that Stop also clears it on this path. It also has to stop claiming that Start reuses it instead of walking the list.

The failed host is an instance field, while the remembered host stays static as before. The failed host only drives this instance's own failover. It is cleared only after some host accepts, so repeated timer retries keep that host last until the switch succeeds.

`GetUris` also needs some care, because its output is now the failover order. For "u:p@h1, h2,/vh" it gives today "u:p@h1/vh", "u:p@ h2/vh" and "u:p@/vh". The second and third can never connect and would sit in the rotation, each costing a failed attempt per round. I trim the hosts and skip blank or repeated entries after the first, so the same input gives "u:p@h1/vh" and "u:p@h2/vh". A string with no '/' or a first entry with no '@' still throws, and the outer catch still turns that into false.

The old failure log printed `_factory.HostName`, which is stale when `new Uri` itself throws. I log the host part of the candidate string instead, through a small helper that keeps only what lies between the last '@' and the following '/'. The new connect, recovery and switch log lines use the same helper.

Callers keep the same surface. `Start()`, `Stop()` and `StopWhenWindowClosed()` keep their signatures and return values. The constructor is unchanged, and the queue name, queue arguments, QoS and ack handling are untouched. The differences a caller can notice are all in the connection: Start falls back past a dead remembered host, and a service whose host disappears reconnects elsewhere instead of waiting on it indefinitely.

A test should pin down several cases. The candidate order should be remembered host first, failed host last, and a remembered host missing from the list dropped. `GetUris` should trim and skip blanks and duplicates. Start with all hosts unreachable should return false without calling `CreateModel`. Stop during a pending retry should leave no connection once the timer fires. A recovering connection should be aborted by Stop rather than left running.

@@ -1,9 +1,11 @@
 /*
  * Consumes invoice messages from one RabbitMQ queue per taxpayer and equipment code. Start closes
  * any earlier session, checks the configuration and connects to the first reachable host parsed
- * from the configured URI. It then declares the queue when it is missing and starts a manual-ack
- * consumer that takes one message at a time. Each delivery waits on a gate that StartRecvMsg
- * opens, is handed to NoticeEventClass, and is then acked unless a stop was requested.
+ * from the configured URI, trying the last connected host first. It then declares the queue when
+ * it is missing and starts a manual-ack consumer that takes one message at a time. Each delivery
+ * waits on a gate that StartRecvMsg opens, is handed to NoticeEventClass, and is then acked unless
+ * a stop was requested. When automatic recovery keeps failing on the host in use, the service
+ * restarts itself against the other configured hosts.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -45,8 +47,8 @@
 
         /// <summary>
         /// Static, so shared by all instances: the userinfo@host/vhost string that last connected.
-        /// Start reuses it rather than walking the host list, and Stop clears it whenever it closes
-        /// an open channel or connection.
+        /// Start tries it before the other configured hosts, and Stop clears it whenever it closes
+        /// an open channel or connection or aborts one that is down.
         /// </summary>
         private static string _connectedUristring = string.Empty;
 
@@ -55,6 +57,21 @@
 
         /// <summary> The consumer tag </summary>
         private readonly string _consumerTag;
+
+        /// <summary> After this many failed recovery attempts in a row the service moves to another host. </summary>
+        private const int MaxRecoveryFailures = 3;
+
+        /// <summary> Serialises Start, Stop and the host switch, which run on different threads. </summary>
+        private readonly object _connectLock = new object();
+
+        /// <summary> Consecutive automatic recovery failures on the current connection. </summary>
+        private int _recoveryFailureCount;
+
+        /// <summary> The host given up on by the last switch; tried last until some host connects. </summary>
+        private string _failedUristring = string.Empty;
+
+        /// <summary> Pending retry while a host switch finds no reachable host; Stop drops it. </summary>
+        private Timer _failoverTimer;
 
         #endregion Non-Public Members
 
@@ -70,7 +87,8 @@
             _factory = new ConnectionFactory();
             // Client-side recovery reconnects every 10 seconds after a network failure and
             // restores queues, bindings and consumers. The 30-second heartbeat lets a dead
-            // connection be noticed.
+            // connection be noticed. Recovery only retries the host it lost; after
+            // MaxRecoveryFailures failed attempts in a row the service moves to the other hosts.
             _factory.AutomaticRecoveryEnabled = true;
             _factory.NetworkRecoveryInterval = TimeSpan.FromSeconds(10);
             _factory.TopologyRecoveryEnabled = true;
@@ -110,7 +128,8 @@
         /// Expands one multi-host URI into one URI per host. For example, "u:p@h1:5672,h2:5672/vh"
         /// gives vhost "vh" after the first '/', and hosts h1:5672 and h2:5672 after splitting on
         /// ',' and '@'. The result is "u:p@h1:5672/vh" and "u:p@h2:5672/vh". A string with no '/',
-        /// or a first entry with no '@', throws.
+        /// or a first entry with no '@', throws. Spaces around a host are trimmed, and blank or
+        /// repeated hosts after the first are skipped, so every entry is a real failover candidate.
         /// </summary>
         private List<string> GetUris(string uristring)
         {
@@ -125,14 +144,20 @@
             var hostaddresses = uristring.Substring(0, index).Split(',');
 
             var hostinfo = hostaddresses[0].Split('@');
-            hosts.Add(hostinfo[1]);
+            hosts.Add(hostinfo[1].Trim());
             userInfo = hostinfo[0];
 
             if (hostaddresses.Length > 1)
             {
                 for (var i = 1; i < hostaddresses.Length; i++)
                 {
-                    hosts.Add(hostaddresses[i]);
+                    // "h1, h2" or a trailing comma would otherwise give a host that can never
+                    // connect and would sit in the failover order.
+                    var host = hostaddresses[i].Trim();
+                    if (host.Length > 0 && !hosts.Contains(host))
+                    {
+                        hosts.Add(host);
+                    }
                 }
             }
 
@@ -143,6 +168,52 @@
             }
 
             return uris;
+        }
+
+        /// <summary>
+        /// Tries the candidate hosts in order and returns the first connection that opens, or null
+        /// when none does. The remembered host goes first when it is still configured, and the
+        /// host given up on by the last switch goes last. The winner becomes _connectedUristring.
+        /// </summary>
+        private IConnection Connect(List<string> uris)
+        {
+            var candidates = new List<string>(uris);
+            if (!string.IsNullOrEmpty(_connectedUristring) && candidates.Remove(_connectedUristring))
+            {
+                candidates.Insert(0, _connectedUristring);
+            }
+
+            if (!string.IsNullOrEmpty(_failedUristring) && candidates.Remove(_failedUristring))
+            {
+                candidates.Add(_failedUristring);
+            }
+
+            foreach (var uri in candidates)
+            {
+                try
+                {
+                    _factory.Uri = new Uri("amqp://" + uri);
+                    var connection = _factory.CreateConnection();
+                    _connectedUristring = uri;
+                    _failedUristring = string.Empty;
+                    logger.Info("已连接MQ主机：" + GetHostPart(uri));
+                    return connection;
+                }
+                catch (Exception ex)
+                {
+                    logger.Info($"{GetHostPart(uri)}连接失败，message:{ex.Message},stacktrace:{ex.StackTrace},innerex:{ex.InnerException}");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary> The host:port part of a userinfo@host/vhost string, for log lines. </summary>
+        private static string GetHostPart(string uristring)
+        {
+            var start = uristring.LastIndexOf('@') + 1;
+            var end = uristring.IndexOf('/', start);
+            return end < 0 ? uristring.Substring(start) : uristring.Substring(start, end - start);
         }
 
         #region Public Members
@@ -150,6 +221,17 @@
         /// <summary> Starts this Services. </summary>
         /// <returns> True if it succeeds, false if it fails. </returns>
         public bool Start()
+        {
+            // Shares the lock with Stop and the host switch, so a manual restart and a failover
+            // never build two connections at once.
+            lock (_connectLock)
+            {
+                return StartCore();
+            }
+        }
+
+        /// <summary> Does the work of Start; callers hold _connectLock. </summary>
+        private bool StartCore()
         {
             try
             {
@@ -182,35 +264,19 @@
                     return false;
                 }
 
-                // A remembered host is tried alone. If it fails, the exception reaches the outer
-                // catch and Start returns false without falling back to the host list.
-                if (!string.IsNullOrEmpty(_connectedUristring))
-                {
-                    _factory.Uri = new Uri("amqp://" + _connectedUristring);
-                    _connection = _factory.CreateConnection();
-                }
-                else
-                {
-                    foreach (var uri in GetUris(mqUri))
-                    {
-                        try
-                        {
-                            _factory.Uri = new Uri("amqp://" + uri);
-                            _connection = _factory.CreateConnection();
-                            _connectedUristring = uri;
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Info($"{_factory.HostName}连接失败，message:{ex.Message},stacktrace:{ex.StackTrace},innerex:{ex.InnerException}");
-                        }
-                    }
-                }
-
-
-
-                // If no host connected, this call throws and Start returns false through the outer
-                // catch.
+                // Every configured host is a candidate. The remembered host goes first and a host
+                // that was just given up on goes last, so a dead remembered host no longer ends
+                // the start.
+                _connection = Connect(GetUris(mqUri));
+                if (_connection == null)
+                {
+                    logger.Error("连接MQ失败：所有MQ主机均无法连接");
+                    return false;
+                }
+
+                Interlocked.Exchange(ref _recoveryFailureCount, 0);
+                WatchConnection(_connection);
+
                 _channel = _connection.CreateModel();
                 // For example, taxpayer 91X and equipment E01 give INVOICE-91X-E01.
                 var queue = "INVOICE-" + setting.Nsrsbh + "-" + _equipmentCode;
@@ -288,8 +354,21 @@
         /// <returns> True if it succeeds, false if it fails. </returns>
         public bool Stop()
         {
+            lock (_connectLock)
+            {
+                return StopCore();
+            }
+        }
+
+        /// <summary> Does the work of Stop; callers hold _connectLock. </summary>
+        private bool StopCore()
+        {
             try
             {
+                // An explicit stop also drops a pending failover retry, so it cannot reconnect later.
+                _failoverTimer?.Dispose();
+                _failoverTimer = null;
+
                 if (_channel != null && _channel.IsOpen)
                 {
                     _channel?.BasicCancel(_consumerTag);
@@ -304,6 +383,15 @@
                     _connection = null;
                     _connectedUristring = string.Empty;
                 }
+                else if (_connection != null)
+                {
+                    // A connection that is not open may still be inside automatic recovery.
+                    // Abort ends the recovery loop, so it cannot come back beside a new one.
+                    _connection.Abort();
+                    _connection = null;
+                    _channel = null;
+                    _connectedUristring = string.Empty;
+                }
 
                 return true;
             }
@@ -318,6 +406,82 @@
         public bool StopWhenWindowClosed()
         {
             return Stop();
+        }
+
+        /// <summary>
+        /// Counts failed recovery attempts on the connection Start just opened. A successful
+        /// recovery resets the count; the MaxRecoveryFailures-th failure in a row hands over to
+        /// SwitchHost on a pool thread, because aborting a connection from inside its own
+        /// recovery callback would wait on itself.
+        /// </summary>
+        private void WatchConnection(IConnection connection)
+        {
+            connection.RecoverySucceeded += (sender, args) =>
+            {
+                Interlocked.Exchange(ref _recoveryFailureCount, 0);
+                logger.Info("MQ连接已恢复：" + GetHostPart(_connectedUristring));
+            };
+            connection.ConnectionRecoveryError += (sender, args) =>
+            {
+                if (!ReferenceEquals(connection, _connection))
+                {
+                    return;
+                }
+
+                var failures = Interlocked.Increment(ref _recoveryFailureCount);
+                logger.Info($"MQ连接恢复失败，第{failures}次：{args.Exception?.Message}");
+                if (failures == MaxRecoveryFailures)
+                {
+                    ThreadPool.QueueUserWorkItem(_ => SwitchHost(connection));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restarts the service against the configured hosts with the lost host tried last.
+        /// While no host accepts, the attempt repeats every NetworkRecoveryInterval until a host
+        /// connects or Stop is called.
+        /// </summary>
+        private void SwitchHost(IConnection failedConnection)
+        {
+            lock (_connectLock)
+            {
+                // A manual Start or Stop may have replaced this connection, or it may have recovered.
+                if (!ReferenceEquals(failedConnection, _connection) || failedConnection.IsOpen)
+                {
+                    return;
+                }
+
+                _failedUristring = _connectedUristring;
+                logger.Info($"MQ主机{GetHostPart(_failedUristring)}连续{MaxRecoveryFailures}次恢复失败，切换其他主机");
+                RestartOrRetry();
+            }
+        }
+
+        private void RetryFailover()
+        {
+            lock (_connectLock)
+            {
+                // Stop drops the timer, so a retry that fires after an explicit stop does nothing.
+                if (_failoverTimer == null)
+                {
+                    return;
+                }
+
+                RestartOrRetry();
+            }
+        }
+
+        /// <summary> Restarts the service and schedules another try when it failed before connecting. </summary>
+        private void RestartOrRetry()
+        {
+            // _connection stays null when StartCore failed before connecting, most often because no
+            // host accepted. A failure after connecting, such as another consumer on the queue, is
+            // left to the user and not retried.
+            if (!StartCore() && _connection == null)
+            {
+                _failoverTimer = new Timer(_ => RetryFailover(), null, _factory.NetworkRecoveryInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private void Consumer_Received(object sender, BasicDeliverEventArgs e)
